Removed calls come back. Taking a call out before the first one is dealt has no effect, ids returned from the last duty can be lost at that stage, and the count of calls left then reads zero or triggers a rebuild that the first deal discards. On a level that repeats calls but has none of the repeating ones, every count refills the queue. A call listed twice survives its removal. Queue changes should hold from the start, the early count should match what will be dealt, and such levels should refill only once empty.

The promise here is that each known call is dealt out of one queue, and that a call taken out with RemoveCallId stays out until the queue is refilled on purpose. Reading how the queue gets built, I find several situations where that promise breaks, and they all come down to when and how InitializeQueue runs.

The header says the queue is built on the first GetNextCallId. Until it is built it is an empty list, or holds only what was put into it directly. RemoveCallId asks whether the queue contains the id, gets false, and does nothing, without a word to the caller. The first deal then copies every entry of allCalls that removeCallsFromStoryModule does not name into a new queue, the supposedly removed one included.

With two known calls, c_pin and c_booty, RemoveCallId("c_pin") on a fresh generator finds an empty queue and returns. The first deal builds a queue of both, so c_pin can still ring. I want that same sequence to leave only c_booty. If RemoveCallId builds the queue first, it holds both ids, loses c_pin, is ordered again and has one call left.

AddNotUsedCallsFromLastDuty has the same timing hole in the other direction. It passes each leftover id to AddCallId and then empties tempRemovedIds. If that happens before the queue is built, the later build replaces the queue with what allCalls holds, and a leftover id that allCalls does not know is gone from both lists. Building first closes this too. I do it only when there are ids to return, so an empty or null list does not force an early build for nothing.

CallLeft adds a subtler version. When repeatCalls is set and no repeating id is in the queue, it calls InitializeQueue directly. On an unbuilt queue that nothing was put into directly that is always the case, so it builds one, but only TryToInitializeCallQueue sets isInitialized. The flag stays false, a RemoveCallId after that works on the queue it finds, and the first deal builds everything again over the top of it. Setting the flag inside InitializeQueue makes every route to a built queue count as built, and TryToInitializeCallQueue no longer needs to set it.

Without repeatCalls, CallLeft on a fresh generator simply returns the size of the unbuilt queue, which is 0 for the two-call example although two calls are waiting. A caller could read that as an exhausted level. I could build the queue there as well, but a method that counts should not fix the moment at which the story-module removals are read. So before the build it returns how many ids a build would yield, which is 2 here, and leaves the queue alone.

That count and the build must agree, so both need one source. I move the selection out of InitializeQueue into a private helper, GetAvailableCalls, which walks allCalls and leaves out whatever removeCallsFromStoryModule names. The null check for that list moves with it, since the early count can now be the first code to read it. InitializeQueue then takes the result, puts idx at 0 and orders the queue as it does today.

The helper is also the right place for a duplicate. The present loop adds an id as often as allCalls lists it, while RemoveCallId uses queue.Remove, which takes out only the first match. With c_pin listed twice, one removal leaves a second c_pin in the queue. The helper keeps each id once. RemoveCallId switches to RemoveAll as well, because the queue is a serialized field and one built earlier may already hold a repeat. Its return value replaces the Contains check, so an unknown id still causes no reordering and no log line about a removal.

The last case is the refill itself. With repeatCalls set, CallLeft rebuilds whenever queue.Intersect(REPEATING_CALLS) is empty. That makes sense when the rebuild brings a repeating call back. If the level has none of those ids, the condition is true forever. Take known calls x_one and x_two, neither in REPEATING_CALLS: after x_one is removed the queue holds x_two, yet CallLeft rebuilds, returns 2 and puts the position back to the start. Each further count does the same. LevelData creates the generator with ids that depend on are991CallsEnable, so the set of calls does differ between levels; whether a real set lacks all of the repeating ids still has to be checked.

I put that decision into NeedsRefill. An empty queue needs a refill. A queue that still has a repeating call does not. Otherwise a refill is due only if the available calls include a repeating id. In the example CallLeft now returns 1 after x_one is removed, and once x_two is gone too the queue is empty, so it refills to 2. A level with c_pin and x_two behaves as it does now: when c_pin is removed, the refill brings it back and the count is 2.

I consider remembering early removals in a separate list and applying them at the first deal, which would keep the build as late as it is today. It needs another field beside the serialized ones, and saved data may then lack it or lose it. Building on demand needs no new state and uses a method that is already there for this. Removing the id from allCalls instead would be wrong, since a repeating level could then never bring that call back.

The price is that RemoveCallId, or returning leftover ids, can now fix the queue before the first deal. Ids added to removeCallsFromStoryModule after that point no longer affect that queue, only a later refill. That list is probably filled while the level is being set up, but the order still has to be checked, and I state the rule in the comment on InitializeQueue. Likewise a leftover id that the story module removes now rejoins the queue even before the first deal, because AddCallId runs after the build.

For existing callers little moves. StartWithSavedGame fetches the generator and calls AddCall, and I leave that method as it is, so an id added before the build still reaches the queue through allCalls, unless removeCallsFromStoryModule names it. LevelDataHelper creates a new generator through the same constructor, which keeps its signature. No serialized field is renamed, added or dropped.

Tests should pin the sequences, not the shuffled order. A removal on a fresh generator followed by a full round must never yield the removed id. CallLeft on a fresh generator must give the number of distinct available ids and must not freeze the story-module list. A leftover id unknown to allCalls must be dealt when it is returned before the first deal. An id listed twice must vanish after one removal. For repeatCalls I would cover a level without repeating ids, counted twice after a removal and again once empty, and one with a repeating id whose removal still triggers the refill.

@@ -1,8 +1,10 @@
 /*
  * Deals every known call out of one queue. Calls the player has never played, judged by the player
- * config's invoked call counts, come first, and each group is shuffled. The queue is built on the
- * first GetNextCallId and wraps around once its end is passed. The queue, the position and the
- * initialized flag are serialized fields.
+ * config's invoked call counts, come first, and each group is shuffled. The queue is built by
+ * whichever comes first: GetNextCallId, RemoveCallId, or AddNotUsedCallsFromLastDuty with ids to
+ * return. Changes made before the first call is dealt are therefore kept. CallLeft may refill the
+ * queue later if the level repeats calls. The position wraps around once the end is passed. The
+ * queue, the position and the initialized flag are serialized fields.
  */
 namespace com.drarezo.operator112.gamelogic.calls
 {
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// When the level's repeatCalls is set, CallLeft rebuilds the full queue once none of these
-		/// ids remain in it.
+		/// ids remain in it, provided that the rebuild brings at least one of them back. A level
+		/// that has none of them is refilled only when its queue is empty.
 		/// </summary>
 		public static readonly string[] REPEATING_CALLS = new string[]
 		{
@@ -60,24 +63,42 @@
 			}
 		}
 
-		public void InitializeQueue()
-		{
-			Debug.Log("Initialized calls queue");
-			idx = 0;
+		/// <summary>
+		/// The ids a freshly built queue holds: every known call without the story-module removals.
+		/// A call that is listed twice is returned once, so that a single removal takes it out.
+		/// </summary>
+		private List<string> GetAvailableCalls()
+		{
 			if (removeCallsFromStoryModule == null)
 			{
 				removeCallsFromStoryModule = new List<string>();
 			}
-			queue = new List<string>();
+
+			var available = new List<string>();
 			foreach (var call in allCalls)
 			{
 				// Story-module removals apply only here; AddCall and AddCalls still put ids
 				// straight into the queue.
-				if (!removeCallsFromStoryModule.Contains(call)) 
+				if (!removeCallsFromStoryModule.Contains(call) && !available.Contains(call))
 				{
-					queue.Add(call);
+					available.Add(call);
 				}
 			}
+
+			return available;
+		}
+
+		/// <summary>
+		/// Builds the full queue and marks it as built, so that the first GetNextCallId does not
+		/// build it again over later changes. Ids added to removeCallsFromStoryModule afterwards
+		/// count only from the next refill on.
+		/// </summary>
+		public void InitializeQueue()
+		{
+			Debug.Log("Initialized calls queue");
+			isInitialized = true;
+			idx = 0;
+			queue = GetAvailableCalls();
 	
 			OrderCalls();
 		}
@@ -105,12 +126,14 @@
 
 		/// <summary>
 		/// Ids left over from the last duty rejoin the end of the queue unshuffled, and then the
-		/// list is emptied.
+		/// list is emptied. If there are any, the queue is built before they are added, because a
+		/// later build would drop the ids that are not among the known calls.
 		/// </summary>
 		public void AddNotUsedCallsFromLastDuty()
 		{
-			if (tempRemovedIds != null)
-			{
+			if (tempRemovedIds != null && tempRemovedIds.Count > 0)
+			{
+				TryToInitializeCallQueue();
 				foreach (var id in tempRemovedIds)
 				{
 					AddCallId(id);
@@ -126,12 +149,17 @@
 			Debug.LogFormat("Added call id {0}", id);
 		}
 
+		/// <summary>
+		/// Takes the id out of the queue until the next refill. This also holds before the first
+		/// call is dealt, as the queue is built here if it has to be.
+		/// </summary>
 		public void RemoveCallId(string id)
 		{
-			if (queue.Contains(id))
+			TryToInitializeCallQueue();
+			// A queue that was serialized earlier may hold the id more than once.
+			if (queue.RemoveAll(x => x == id) > 0)
 			{
 				Debug.LogFormat("Removed call id {0}", id);
-				queue.Remove(id);
 				OrderCalls();
 				Debug.LogFormat("Call left in queue: {0}", queue.Count);
 			}
@@ -141,7 +169,6 @@
 		{
 			if (isInitialized)
 				return;
-			isInitialized = true;
 			InitializeQueue();
 		}
 
@@ -155,15 +182,41 @@
 			queue = queue.OrderBy(id => !callPlayedAmount.Any(c => c.callId.Equals(id)) ? 0 : 1).ThenBy(x => Guid.NewGuid()).ToList();
 		}
 
+		/// <summary>
+		/// Tells whether a level that repeats calls is due for a full queue. Without the last check
+		/// a level that has no repeating call at all would be refilled on every count, and its
+		/// removed calls would come back each time.
+		/// </summary>
+		private bool NeedsRefill()
+		{
+			if (queue.Count == 0)
+			{
+				return true;
+			}
+
+			if (queue.Intersect(REPEATING_CALLS).Any())
+			{
+				return false;
+			}
+
+			return GetAvailableCalls().Intersect(REPEATING_CALLS).Any();
+		}
+
+		/// <summary>
+		/// Before the queue is built, this is the number of calls it would be built with, and the
+		/// queue stays unbuilt. Afterwards it is the size of the queue, which is refilled first if
+		/// the level repeats calls and a refill is due.
+		/// </summary>
 		public int CallLeft()
 		{
-			if (MonoBehaviourSingleton<GameManager>.instance.levelData.repeatCalls)
-			{
-				var callEnumerator = queue.Intersect(REPEATING_CALLS);
-				if (callEnumerator.Count() == 0)
-				{
-					InitializeQueue();
-				}
+			if (!isInitialized)
+			{
+				return GetAvailableCalls().Count;
+			}
+
+			if (MonoBehaviourSingleton<GameManager>.instance.levelData.repeatCalls && NeedsRefill())
+			{
+				InitializeQueue();
 			}
 
 			return queue.Count;
